The per-file grouping in SetStorageFootprint repeats itself: the longest-prefix check spells out the same resource name lookup several times, and a file is added to its group on two separate paths. Make both read simply, with identical grouping results, so later changes cannot drift apart.

Two parts of the per-file logic say the same thing more than once. The prefix check walks item.StorageFootPrint.HostResource.ResourceName four times: as the compared text, as the compare length, in the strict greater-than test and when the best length is recorded. Further down, the file is added to a group in one of two places, depending on whether the target already has a group for that resource name. The found case adds and returns early; the other builds a second variable, adds the file there and then stores the group.

For the prefix check I read the name once into a local inside the delegate. I prefer that to a LINQ ordering by length, because the comment above ties the behaviour to the strict greater-than, and keeping the loop keeps the first group on a tie. For the grouping, I let the missing case only create and store the group, reusing resultAppFileStorageGroup, so a single Files.Add serves both cases and the early return goes away.

Take the path c:\data\db.mdf with resourceNameLength at 3 from C:\ when the item C:\Data\ is examined. Today the compare covers 8 characters, ignores case and gives 0, and 8 > 3, so that item wins; with the local the same values are compared and the same item wins. If the target has no C:\Data\ group yet, both forms end with one new group holding that file. A second file under C:\Data\ finds that group and joins it, leaving one group with two files.

The new group now enters the target's list before its first file is added rather than after, but both happen within the handling of the same file, so the finished list is the same. A resource name that is null still throws on its Length. Tests should pin down the longest match, a tie between names of equal length, and two files sharing one footprint, including the order of groups and files.

@@ -113,10 +113,11 @@
                     // 3. With the strict greater-than, a tie keeps the first group seen.
                     appFileStorageGroups.ForEach(delegate(SmAppFileStorageGroup item)
                     {
-                        if (string.Compare(item.StorageFootPrint.HostResource.ResourceName, 0, file.Path, 0, item.StorageFootPrint.HostResource.ResourceName.Length, true) == 0
-                            && item.StorageFootPrint.HostResource.ResourceName.Length > resourceNameLength)
+                        string resourceName = item.StorageFootPrint.HostResource.ResourceName;
+                        if (string.Compare(resourceName, 0, file.Path, 0, resourceName.Length, true) == 0
+                            && resourceName.Length > resourceNameLength)
                         {
-                            resourceNameLength = item.StorageFootPrint.HostResource.ResourceName.Length;
+                            resourceNameLength = resourceName.Length;
                             appFileStorageGroup = item;
                         }
                     });
@@ -136,17 +137,14 @@
                         return item.StorageFootPrint.HostResource.ResourceName.Equals(appFileStorageGroup.StorageFootPrint.HostResource.ResourceName);
                     });
 
-                    if (resultAppFileStorageGroup != null)
+                    if (resultAppFileStorageGroup == null)
                     {
-                        resultAppFileStorageGroup.Files.Add(file);
-                        return;
+                        resultAppFileStorageGroup = new SmAppFileStorageGroup();
+                        resultAppFileStorageGroup.StorageFootPrint = appFileStorageGroup.StorageFootPrint;
+                        targetAppFileStorageGroups.Add(resultAppFileStorageGroup);
                     }
 
-                    SmAppFileStorageGroup newAppFileStorageGroup = new SmAppFileStorageGroup();
-                    newAppFileStorageGroup.StorageFootPrint = appFileStorageGroup.StorageFootPrint;
-                    newAppFileStorageGroup.Files.Add(file);
-
-                    targetAppFileStorageGroups.Add(newAppFileStorageGroup);
+                    resultAppFileStorageGroup.Files.Add(file);
 
                 });
 
